Entering an accession number is the hot path of the several-copies return page: it runs once per copy, against a list that keeps growing. The tests leave too much of it unpinned to speed it up safely. They never check how many rows the grid lists, so a refused number could still add a row unnoticed. They also never check that copies with different delays and rates keep their own fines side by side, or that an early number is still recognised after others. Please cover these cases, keeping every present check.

The page behind these tests does its repeated work when an accession number is entered. An operator returning a pile of books triggers that once per copy, and the list grows each time. If anyone wants to make the page faster, this is where they will work, and the obvious shortcuts all concern the list: look at less of it, rebuild less of it, or reuse values already worked out for it.

This file holds tests, so there is no page code here to speed up, and shaving a few string operations from a test would gain nothing worth having. What I can usefully do for the performance of that path is fix its results firmly enough that it can be reworked without fear. That means sharper assertions plus one new case with several differing rows.

The first gap is that nothing counts rows. After the repeated number in the first test, the only check on the answer is that it contains the message "Tombo já informado". A page that printed the message and still appended the copy would satisfy it. That is just the kind of slip a rewrite of the lookup could bring in, for instance by adding the row first and testing for a duplicate afterwards.

To put values on it: number 994620 is already listed and is posted again. Suppose the page answers with the message and two rows. Under the present check the test passes, since the message is there. With the new check the count is 2 where 1 is expected, and the test fails. If the page refuses properly, the count is 1 and both checks pass.

The same hole exists for the copy that is not on loan. Entering 284620 is checked only by the text "Este tombo não está emprestado!". A blank or half-filled row added next to that message would go unseen. Expecting zero listed rows closes it, and it reads naturally as the meaning of the refusal.

The Remover test has a softer version of the same problem. It looks for "Capitu RM" before removal, and afterwards for "Sertoes RM" present and "Capitu RM" absent. Titles alone do not say whether a row is duplicated, or whether an emptied row stays behind. Two rows before and one after say precisely what the operator should see, so I add those counts beside the title checks and leave the title checks alone.

For counting I rely on the reader's span, whose id begins with span_vGRDNOMLEITOR_ and ends in the four-digit row number. The fine and rate spans follow the same pattern, so any of them would do, but the reader is the field that every row should carry whatever the loan's state. I expect the grid to render one such span per listed row and none when it is empty; that is an inference about the markup and the first thing to look at if a count surprises.

The larger gap is a list with differing rows. The late-copy test that ends just before the new one checks a rate of 0,75 in row 0001, and only that row. A faster Enter might keep the rate or the delay of the last copy and apply it to the whole grid, and a single-row test cannot tell. So I want three copies, for three readers, that disagree with each other as much as possible.

The new case takes one copy three days late at 0.75 a day, one two days late at 0.50, and one due in five days whose type also charges 0.75. The expected cells follow by arithmetic: 3 × 0,75 = 2,25 for the first and 2 × 0,50 = 1,00 for the second. If the page reused the second copy's rate for the first, the first fine would come out as 1,50 and the assertion would catch it.

The third copy deserves care. I know it must show neither a delay nor a fine, but not whether the page renders a zero or leaves the cell blank, and guessing would make the test brittle over something nobody asked about. I therefore only refuse a cell whose first character after any spaces is a digit from 1 to 9. Both "   0" and an empty cell pass, while "   3" or a fine of 2,25 fails.

I also avoid tying the new case to row positions. Whether the page appends a copy or puts the newest on top is probably settled, but it is not what this case is about. Looking up the row number through the reader's name lets the delay, rate and fine be checked in that same row. This is stronger than searching the page for 2,25 anywhere, because a fine attached to the wrong reader would then slip through. If the reader is missing, the lookup fails with the name in the message, which is easier to read than a later mismatch.

The last part of the case enters the first number again once all three are listed. In the first test the repeated number is also the latest one, so a page comparing only against the last row would still refuse it. With 284654 entered again after 284655 and 284656, such a shortcut would let it through, giving four rows and no message. The new check wants the message and still three rows.

The test data follows the habits of the neighbouring tests: a DELETE by key before every INSERT, so a rerun starts from the same state, and dates relative to NOW() so the delays hold on any day. The keys are new ones under category 65 and loan sequences 2846501 to 2846503; whether another test class already claims them still has to be checked. Using one document per copy, as the Remover test appears to do with its two titles, also avoids two copies of one document sharing the same volume and sequence numbers.

The cost is one more setup batch and five page requests, one to open the page and four entries, which I think is fair for the only case with a list longer than two. The comment at the head of the file says assertions match span ids of row 0001, and that stops being the whole truth once rows are counted and found by reader, so its closing sentence has to change too. No existing assertion is relaxed or dropped.

@@ -4,8 +4,10 @@
  * with a DELETE of the same key so that a rerun starts from the same state, and then fetches the
  * page once with the operator's cookies before entering accession numbers. The same cookie
  * container is passed to every later request in a test, so the grid built by one Enter is still
- * there for the next post. Assertions read the returned HTML, matching span ids of grid row 0001
- * and the page's messages.
+ * there for the next post. Assertions read the returned HTML: the span ids of grid row 0001 or of
+ * the row found by its reader, the number of rows listed, and the page's messages. Enter runs once
+ * for every copy returned, over a list that grows, so these tests fix what it must keep giving
+ * whenever its work is made cheaper.
  */
 using System;
 using Xunit;
@@ -19,6 +21,23 @@
     /// </summary>
     public class Valsarix62Tests
     {
+        // Every listed row carries one reader span, its id ending in the four digits of the row.
+        private const string ReaderSpan = "id=\"span_vGRDNOMLEITOR_(\\d{4})\">";
+
+        // How many rows the grid of the returned page lists.
+        private static int ListedRows(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(html, ReaderSpan).Count;
+        }
+
+        // The four digits of the grid row that lists this reader, wherever the page placed it.
+        private static string RowOf(string html, string reader)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(html, ReaderSpan + System.Text.RegularExpressions.Regex.Escape(reader) + "\\s*<");
+            Assert.True(m.Success, "No grid row lists the reader " + reader);
+            return m.Groups[1].Value;
+        }
+
         /// <summary>The return of several copies at once: an accession number on loan, entered, joins the grid with its reader
         /// and title as the loan and the copy store them.</summary>
         [Fact]
@@ -59,6 +78,8 @@
                 posted.Append("&" + m.Groups[1].Value + "=" + Uri.EscapeDataString(System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)));
             Assert.Equal(200, SiteServer.Fetch("valsarix62.aspx", out html, posted.ToString(), cookies));
             Assert.Contains("Tombo j\u00e1 informado", html);
+            // Refused means not added: the copy stays listed once.
+            Assert.Equal(1, ListedRows(html));
         }
 
         // A copy returned three days late, its document type charging 0,75 a day: Enter lists the fine 2,25 and the rate 0,75 with their cents.
@@ -92,6 +113,58 @@
             Assert.Contains("id=\"span_vGRDVALUNITARIO_0001\">      0,75<", html);
         }
 
+        // Three copies of three readers entered one after the other: each row keeps its own delay, rate and fine, and the
+        // first number, entered again at the end, is still refused.
+        [Fact]
+        public void SeveralCopiesKeepTheirOwnFinesAndTheFirstIsStillRefused()
+        {
+            // Copy 284654 is three days late at 0.75 a day, 284655 two days late at 0.50, and
+            // 284656 is due in five days although its type charges too.
+            Sql("DELETE FROM abt021 WHERE CaeCod = 65; INSERT INTO abt021 (CaeCod, CaeNom, CaeIndVesp, CaeCampo1L) VALUES (65, 'Geral MV', 'N', '');" +
+                "DELETE FROM T0001 WHERE TidCod IN ('MA62', 'MB62'); INSERT INTO T0001 (TidCod, TidDes, TidValDiaA) VALUES ('MA62', 'Livro MV', 0.75), ('MB62', 'Revista MV', 0.50);" +
+                "DELETE FROM T0008 WHERE DocNro IN (284651, 284652, 284653); INSERT INTO T0008 (DocNro, DocDesL1Ti, TidCod) " +
+                "VALUES (284651, 'Titulo Um MV', 'MA62'), (284652, 'Titulo Dois MV', 'MB62'), (284653, 'Titulo Tres MV', 'MA62');" +
+                "DELETE FROM T0050 WHERE DvoNroTomb IN (284654, 284655, 284656); INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, CaeCod, LocCod) " +
+                "VALUES (284654, 284651, 65, 1, 1, 1, 65, 1), (284655, 284652, 65, 1, 1, 1, 65, 1), (284656, 284653, 65, 1, 1, 1, 65, 1);" +
+                "DELETE FROM Emt010 WHERE TiuCod = 'MVT'; INSERT INTO Emt010 (TiuCod, TiuDes, TiuTipCalc) VALUES ('MVT', 'Aluno MV', 1);" +
+                "DELETE FROM Emt011 WHERE UsbCod IN ('MVA62', 'MVB62', 'MVC62'); INSERT INTO Emt011 (UsbCod, UsbNom, TiuCod, UsbIndAtiv) " +
+                "VALUES ('MVA62', 'Leitor Um MV', 'MVT', 'S'), ('MVB62', 'Leitor Dois MV', 'MVT', 'S'), ('MVC62', 'Leitor Tres MV', 'MVT', 'S');" +
+                "DELETE FROM Emt012 WHERE EptNroSequ IN (2846501, 2846502, 2846503); INSERT INTO Emt012 (EptNroSequ, UsbCod) VALUES (2846501, 'MVA62'), (2846502, 'MVB62'), (2846503, 'MVC62');" +
+                "DELETE FROM Abt019 WHERE EpiNroTomb IN (284654, 284655, 284656); INSERT INTO Abt019 (EptNroSequ, EpiNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, EpiDatReti, EpiDatDevP, EpiIndDevo, EpiTipPraz, EpiTipEmpr) " +
+                "VALUES (2846501, 284654, 284651, 65, 1, 1, 1, DATE_SUB(NOW(), INTERVAL 10 DAY), DATE_SUB(NOW(), INTERVAL 3 DAY), 'N', 'D', 'N'), " +
+                "(2846502, 284655, 284652, 65, 1, 1, 1, DATE_SUB(NOW(), INTERVAL 10 DAY), DATE_SUB(NOW(), INTERVAL 2 DAY), 'N', 'D', 'N'), " +
+                "(2846503, 284656, 284653, 65, 1, 1, 1, NOW(), DATE_ADD(NOW(), INTERVAL 5 DAY), 'N', 'D', 'N');");
+            var cookies = Cataloguer();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("valsarix62.aspx", out html, null, cookies));
+            int listed = 0;
+            foreach (var number in new[] { "284654", "284655", "284656" })
+            {
+                Assert.Equal(200, PageForm.Enter("valsarix62.aspx", html, "vSCRNROTOMBO", cookies, out html, "vSCRNROTOMBO", number));
+                // Each Enter adds exactly one row to those already listed.
+                Assert.Equal(++listed, ListedRows(html));
+            }
+            // 3 days × 0,75 = 2,25 in the first reader's row.
+            var row = RowOf(html, "Leitor Um MV");
+            Assert.Contains("id=\"span_vGRDQTDATRASO_" + row + "\">   3<", html);
+            Assert.Contains("id=\"span_vGRDVALUNITARIO_" + row + "\">      0,75<", html);
+            Assert.Contains("id=\"span_vGRDVALMULTA_" + row + "\">       2,25<", html);
+            // 2 days × 0,50 = 1,00 in the second reader's row.
+            row = RowOf(html, "Leitor Dois MV");
+            Assert.Contains("id=\"span_vGRDQTDATRASO_" + row + "\">   2<", html);
+            Assert.Contains("id=\"span_vGRDVALUNITARIO_" + row + "\">      0,50<", html);
+            Assert.Contains("id=\"span_vGRDVALMULTA_" + row + "\">       1,00<", html);
+            // The copy still in time takes neither delay nor fine from the rows before it; a zero
+            // and an empty cell are both accepted.
+            row = RowOf(html, "Leitor Tres MV");
+            Assert.DoesNotMatch("id=\"span_vGRDQTDATRASO_" + row + "\">\\s*[1-9]", html);
+            Assert.DoesNotMatch("id=\"span_vGRDVALMULTA_" + row + "\">\\s*[1-9]", html);
+            // The first number again: it has to be found although it is not the latest one listed.
+            Assert.Equal(200, PageForm.Enter("valsarix62.aspx", html, "vSCRNROTOMBO", cookies, out html, "vSCRNROTOMBO", "284654"));
+            Assert.Contains("Tombo j\u00e1 informado", html);
+            Assert.Equal(3, ListedRows(html));
+        }
+
         // The accession number of a copy that is not on loan, typed and entered with Enter: the screen says so.
         [Fact]
         public void EnterOnACopyNotOnLoanSaysItIsNotLent()
@@ -112,6 +185,8 @@
             Assert.Equal(200, PageForm.Enter("valsarix62.aspx", html, "vSCRNROTOMBO", cookies, out html, "vSCRNROTOMBO", "284620"));
             // With no loan row for the copy, Enter answers with this message.
             Assert.Contains("Este tombo não está emprestado!", html);
+            // The refused copy leaves no row behind.
+            Assert.Equal(0, ListedRows(html));
         }
 
         // Two copies on loan entered one after the other, then Remover on the second row: only the first stays listed.
@@ -139,11 +214,14 @@
             // Checking that the second title is listed before removing it shows that the later
             // DoesNotContain comes from Remover, not from a row that never appeared.
             Assert.Contains("Capitu RM", html);
+            Assert.Equal(2, ListedRows(html));
             // Remover is posted with no extra fields. The test expects it to take out the second
             // row entered and leave the first.
             Assert.Equal(200, PageForm.Post("valsarix62.aspx", html, "Remover", cookies, out html));
             Assert.Contains("Sertoes RM", html);
             Assert.DoesNotContain("Capitu RM", html);
+            // The row itself is gone, not only its title.
+            Assert.Equal(1, ListedRows(html));
         }
     }
 }
